The pressure and viscosity kernels, in 3D and 2D alike, divide by the scaled distance between two particles, so their results grow without limit as a pair closes in. Two nearly touching particles can receive an enormous push, and a caller has no way to restrain it short of altering the result afterwards. Let callers optionally choose how close a pair may get before this division stops growing, in the same scaled units the kernels already use. Calls that do not ask for it must compile as they do now and return the same values.

The need comes from one term in each vector kernel. Spiky computes its first factor with a trailing division by pInfo.v, and Viscosity contains pInfo.smoothingDistance / (2 * pInfo.v). Both sit in a branch that accepts any v strictly between 0 and 1, so v can be arbitrarily small there. As it shrinks, those terms grow like 1/v and nothing in the branch holds them back.

Numbers make it concrete. With h = 1 and v = 0.5, Spiky has a magnitude of about 4.27, which agrees with the comment beside the formula. With h = 1 and v = 0.01 the same two lines give about 6504, because 3 × 4.775² is about 68.39, 0.99 to the fifth power is about 0.951, and the division multiplies by 100. For v around 1e-38 the first factor exceeds the float range and becomes infinite.

Viscosity grows more gently but in the same way. With h = 1, v = 0.5 and an input of 3, the bracket is about 0.698. At v = 0.01 with the same input, the term in 1/v alone is 50, and the whole bracket is about 49.0. The cubed and squared terms practically vanish at that distance, so nearly all of the result is the singular part.

The near-zero guard does not address this. It compares v with float.Epsilon, the smallest positive float, so it catches exact coincidence and nothing else. Widening that guard would be the wrong cure: it returns practically zero, so two particles that are very close would suddenly stop interacting, when what a caller wants is a strong but limited response.

So I want a lower bound on the divisor, supplied by the caller. Inside the in-range branch I take the larger of pInfo.v and the bound, and use that where the formula now divides by v. I leave every other appearance of v alone. The differences between the smoothing distance and v, and the squared and cubed terms, are well behaved near zero and need no help.

I did consider clamping v itself for the whole formula. For Spiky that would make the result flat below the bound, which is acceptable, but Viscosity reads vSquared and vCubed as precomputed values, so replacing only v would combine powers that belong to different distances. Bounding just the divisor avoids that mismatch and changes only the part that misbehaves.

Capping the length of the returned vector is the other obvious route. I like it less because the spiky normalization contains the sixth power of the smoothing distance and is applied twice, so a sensible cap would move drastically whenever that distance changes. A bound in the units of v is easier to reason about: v is the distance divided by the smoothing distance, so 0.1 means a tenth of the smoothing distance, or 0.2 when h is 2.

With a bound of 0.1, Spiky at h = 1 and v = 0.01 gives about 650 instead of 6504. At v = 0.1 the bound and v coincide, and the magnitude is about 404 either way, so there is no jump where the bound takes over. Below it the magnitude still rises as the remaining factors rise, but for h = 1 it can never pass about 684. Viscosity at v = 0.01 with an input of 3 falls from about 49.0 to about 4.0.

The option has to be off by default. The solvers call Spiky and Spiky2D with one argument, and Viscosity and Viscosity2D with two, so a trailing optional parameter lets those calls compile unchanged. Its default is 0, and since the branch only runs when v is above 0, the larger of the two is then always v. The formulas keep their order of operations, so today's results stay as they are. A negative bound behaves like 0 for the same reason.

An optional parameter does change the compiled signature. Anything already built against these methods has to be rebuilt, and a method passed as a delegate of the old shape would no longer convert. The solver calls are direct, so I expect no trouble, but whether anything outside them binds to these methods in another way still has to be checked.

Spiky2D and Viscosity2D need the same option, and here the duplication matters. Their bodies carry the same guard, normalization and formula as the 3D versions, and their own comments say so. Rather than maintain the bound in four bodies, I let the 2D methods pass their arguments to the 3D ones. Their results are unchanged because the arithmetic is identical, and a later correction to the bound cannot reach one dimension and miss the other. The B-spline is where the dimensions really differ, and it has no division by v, so it stays out of this.

Two edge cases stay as they are on purpose. Exactly coincident particles still return practically zero whatever the bound, because there is no meaningful direction to push along; choosing one is a separate decision that the caller would have to make. Neighbors with v of 1 or more still get a zero vector, since the bound is only consulted inside the in-range branch and cannot widen the kernel's reach. A bound of 1 or more is allowed, but it replaces v everywhere in range and so weakens the whole kernel, which the parameter's documentation should say.

The comments need to keep up. The worked examples beside both formulas hold when v is at or above the bound, so I keep them and explain the divisor just ahead of them. The file's opening comment says the 2D versions differ only in the B-spline normalization; that remains true, and it is the right spot to mention that the 2D vector kernels forward to the 3D ones and that the two singular kernels accept a lower bound.

Tests should pin the default first: the existing expectation of 4.274487 for the near pair must hold with no bound, and also with a bound smaller than its v. Then a pair at h = 1 and v = 0.01 should give a tenth of its unbounded Spiky result when the bound is 0.1, and a Viscosity bracket close to 4.0 for an input of 3. A far pair with a bound should still return Vector3.zero, and each 2D method should match its 3D counterpart with and without a bound. Which value suits a running simulation is a tuning question, so I leave the solvers' calls alone.

@@ -5,7 +5,12 @@
  * Viscosity return vectors along towardsNormalized, which points from the neighbor to the
  * particle. Each kernel returns zero once v, the distance divided by the smoothing distance,
  * passes its upper limit, so distant neighbors add nothing. The 2D versions differ from the 3D
- * ones only in the B-spline normalization.
+ * ones only in the B-spline normalization; Spiky2D and Viscosity2D forward to Spiky and Viscosity.
+ *
+ * Spiky and Viscosity contain a division by v, so their results grow without limit as two
+ * particles close in on each other. Their optional minimumV argument is a lower bound for that
+ * divisor. It is given in the units of v, so 0.1 stands for a tenth of the smoothing distance, and
+ * its default of 0 leaves the division unbounded.
  */
 using UnityEngine;
 
@@ -53,8 +58,13 @@
         /// A Smoothie Spiky kernel.
         /// </summary>
         /// <param name="pInfo">Physical information.</param>
+        /// <param name="minimumV">
+        /// Lower bound for the divisor v, in the units of v. Neighbors closer than this are divided
+        /// by the bound instead, which keeps the result limited. Zero or less has no effect; 1 or
+        /// more replaces the divisor over the kernel's whole range and so weakens all of it.
+        /// </param>
         /// <returns>The result of the input value through a Spiky kernel.</returns>
-        public static Vector3 Spiky(FluidParticlePhysicsInfo pInfo)
+        public static Vector3 Spiky(FluidParticlePhysicsInfo pInfo, float minimumV = 0f)
         {
             // Normalization 15 / (π h⁶); h = 1 gives about 4.775.
             float spiky = 15f / (Mathf.PI * pInfo.smoothingDistance6);
@@ -66,10 +76,13 @@
                 return resultApproximation;
             }
             if (pInfo.v > 0f && pInfo.v < 1f) {
+                // Only the divisor is bounded; the other factors stay finite as v approaches 0.
+                // With h = 1, v = 0.01 and minimumV = 0.1 the length is about 650, not 6504.
+                float divisor = Mathf.Max(pInfo.v, minimumV);
                 // With h = 1 and v = 0.5 the first factor is −3 × 4.775 × 0.25 / 0.5, about −7.16;
                 // the next line multiplies by 4.775 × 0.125, about 0.597, giving about −4.27 along
                 // towardsNormalized, that is, toward the neighbor.
-                resultApproximation = pInfo.towardsNormalized * -spiky * 3f * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v) / pInfo.v;
+                resultApproximation = pInfo.towardsNormalized * -spiky * 3f * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v) / divisor;
                 resultApproximation *= spiky * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v);
             }
             else {
@@ -85,8 +98,13 @@
         /// </summary>
         /// <param name="pInfo">Physical information.</param>
         /// <param name="x">The input.</param>
+        /// <param name="minimumV">
+        /// Lower bound for the divisor v, in the units of v. Neighbors closer than this are divided
+        /// by the bound instead, which keeps the result limited. Zero or less has no effect; 1 or
+        /// more replaces the divisor over the kernel's whole range and so weakens all of it.
+        /// </param>
         /// <returns>The result of the input value through a Visocosity kernel.</returns>
-        public static Vector3 Viscosity(FluidParticlePhysicsInfo pInfo, float x)
+        public static Vector3 Viscosity(FluidParticlePhysicsInfo pInfo, float x, float minimumV = 0f)
         {
             // Normalization 15 / (2π h³).
             float visco = 15f / (2 * Mathf.PI * pInfo.smoothingDistanceCubed);
@@ -96,10 +114,13 @@
                 return resultApproximation;
             }
             if (pInfo.v > 0f && pInfo.v < 1f) {
+                // Only the third term divides by v, so it alone uses the bounded divisor. With
+                // h = 1, v = 0.01, x = 3 and minimumV = 0.1 the bracket is about 4, not 49.
+                float divisor = Mathf.Max(pInfo.v, minimumV);
                 // Only the first term carries visco × x; with h = 1, v = 0.5 and x = 3
                 // (FluidSolver's lapW for those values) the bracket is 0.448 + 0.25 + 1 − 1, about
                 // 0.698.
-                resultApproximation = pInfo.towardsNormalized * (visco * x * (pInfo.vCubed / (2 * pInfo.smoothingDistanceCubed)) + pInfo.vSquared / pInfo.smoothingDistanceSquared + pInfo.smoothingDistance / (2 * pInfo.v) - 1f);
+                resultApproximation = pInfo.towardsNormalized * (visco * x * (pInfo.vCubed / (2 * pInfo.smoothingDistanceCubed)) + pInfo.vSquared / pInfo.smoothingDistanceSquared + pInfo.smoothingDistance / (2 * divisor) - 1f);
             }
             else {
                 resultApproximation = Vector3.zero;
@@ -145,25 +166,12 @@
         /// A Smoothie Spiky kernel for 2D.
         /// </summary>
         /// <param name="pInfo">Physical information.</param>
+        /// <param name="minimumV">Lower bound for the divisor v, as in Spiky.</param>
         /// <returns>The result of the input value through a Spiky kernel.</returns>
-        public static Vector3 Spiky2D(FluidParticlePhysicsInfo pInfo)
+        public static Vector3 Spiky2D(FluidParticlePhysicsInfo pInfo, float minimumV = 0f)
         {
-            // Same formula as Spiky, including the near-zero guard.
-            float spiky = 15f / (Mathf.PI * pInfo.smoothingDistance6);
-            Vector3 resultApproximation = Vector3.zero;
-            if (pInfo.v < float.Epsilon) {
-                resultApproximation = pInfo.towardsNormalized * float.Epsilon;
-                return resultApproximation;
-            }
-            if (pInfo.v > 0f && pInfo.v < 1f) {
-                resultApproximation = pInfo.towardsNormalized * -spiky * 3f * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v) / pInfo.v;
-                resultApproximation *= spiky * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v) * (pInfo.smoothingDistance - pInfo.v);
-            }
-            else {
-                resultApproximation = Vector3.zero;
-            }
-
-            return resultApproximation;
+            // Same formula as Spiky, including the near-zero guard and the bounded divisor.
+            return Spiky(pInfo, minimumV);
         }
 
         /// <summary>
@@ -171,23 +179,12 @@
         /// </summary>
         /// <param name="pInfo">Physical information.</param>
         /// <param name="x">The input.</param>
+        /// <param name="minimumV">Lower bound for the divisor v, as in Viscosity.</param>
         /// <returns>The result of the input value through a Visocosity kernel.</returns>
-        public static Vector3 Viscosity2D(FluidParticlePhysicsInfo pInfo, float x)
+        public static Vector3 Viscosity2D(FluidParticlePhysicsInfo pInfo, float x, float minimumV = 0f)
         {
-            // Same formula as Viscosity.
-            float visco = 15f / (2 * Mathf.PI * pInfo.smoothingDistanceCubed);
-            Vector3 resultApproximation = Vector3.zero;
-            if (pInfo.v < float.Epsilon) {
-                resultApproximation = pInfo.towardsNormalized * float.Epsilon;
-                return resultApproximation;
-            }
-            if (pInfo.v > 0f && pInfo.v < 1f) {
-                resultApproximation = pInfo.towardsNormalized * (visco * x * (pInfo.vCubed / (2 * pInfo.smoothingDistanceCubed)) + pInfo.vSquared / pInfo.smoothingDistanceSquared + pInfo.smoothingDistance / (2 * pInfo.v) - 1f);
-            }
-            else {
-                resultApproximation = Vector3.zero;
-            }
-            return resultApproximation;
+            // Same formula as Viscosity, including the near-zero guard and the bounded divisor.
+            return Viscosity(pInfo, x, minimumV);
         }
     }
 }
